These tests write straight into the program's real config folder and executable folder. They overwrite config/rules.xml with throwaway lists and delete WD_lastTracked.txt. After a run, the machine's watch list is whatever the last test wrote, which is a deliberately broken entry. The last-tracked record is also gone or replaced. Running the suite on a machine where the watchdog is set up should leave both files exactly as they were, including the tracking file's write time. A missing config folder should not make the tests fail on their first write.

The tests exercise WatchDogSettings against real paths. The `file` field points at rules.xml inside the config folder under Ui.Dir. The Load helper calls File.WriteAllText on it every time, wrapping the given application elements in a watchdogs root. The tracking test builds a path to WD_lastTracked.txt in WatchDogSettings.ExeDirectory, deletes it, and then has TouchTrackingFile write to it. Nothing ever puts back what was there before. These are the same files the program reads in normal use, so the tests are destructive on any machine where the program is configured.

Here is a concrete case. Suppose rules.xml holds a working list with a few services. After LoadFillsDefaultsAndRefusesDuplicatesAndMissingElements finishes, the file holds "<watchdogs><application><application_name>c</application_name></application></watchdogs>". That is the entry the test itself asserts fails to load because application_type is missing. The next real start of the watchdog would hit the same failure. For the tracker, suppose a file recorded some earlier entry. After the run that file is deleted and rewritten, and GetLastTrack reports the test's write time followed by "|second" instead of the real last track.

What I want is per-test preservation. xUnit creates a fresh instance of the test class for each fact and calls Dispose on it when the class implements IDisposable. So the constructor is the natural place to capture the current state, and Dispose is the place to put it back. This needs no fixture type and no change to how the facts are written. The alternative is to point `file` somewhere temporary. That covers rules.xml, since Load and Save take a path. It cannot cover the tracker, though, because TouchTrackingFile and GetLastTrack take no path and probably always use ExeDirectory. Backing up and restoring is the one approach that handles both files the same way.

The constructor reads each file as bytes, if it exists, so the restore is byte-exact and does not depend on encoding. For the tracker it also records File.GetLastWriteTime. GetLastTrack reports that time as part of its result, so rewriting the contents alone would still change what the program shows. In Dispose a small static Restore helper does one of two things. If nothing was saved, the file did not exist beforehand and is deleted. Otherwise the bytes are written back, and for the tracker the saved write time is set again with File.SetLastWriteTime. I do not restore rules.xml's write time. Nothing in these tests suggests the program reads it, and the contents are what matter.

The tracker path moves from a local variable in the third test to a field beside `file`, so the constructor and Dispose can use it. The test keeps using it under the same name. Its File.Delete stays, because the "file gone" case is exactly what it checks. I add a comment saying the deletion is undone when the test ends. The field initializer calls WatchDogSettings.ExeDirectory just as the local did. The Load helper's summary says each call replaces the whole list, which remains true, so I extend it to say the replacement lasts only for the current test. The header comment gains a sentence about the preservation.

I also make the constructor create the config folder with Directory.CreateDirectory on the directory of `file`. Today, if that folder is missing, File.WriteAllText throws DirectoryNotFoundException and the first test fails for a reason unrelated to what it checks. CreateDirectory does nothing when the folder already exists, so configured machines see no difference. I leave a newly created folder in place rather than removing it, since an empty config folder is harmless and deleting directories in cleanup is riskier.

There are some edge cases. If a file did not exist before the test, Dispose deletes whatever the test created. That is correct for rules.xml, which Load and Save both write, and for the tracker. File.Delete on a missing path does not throw, so a test that never created the file is fine. ContingencyThresholdMovesPastTheCountAndBack touches neither file. It still goes through the constructor and Dispose, but those only rewrite identical bytes or delete nothing. If a test throws partway, xUnit still calls Dispose, which is the main point of using it over cleanup at the end of each fact. None of the existing assertions change. The facts still write the same XML, call the same methods and check the same values.

Checking the example under the new code, a machine whose rules.xml held a working list still has that exact list after the first fact, byte for byte. A tracker that held an earlier entry with some write time gets those bytes and that time back. GetLastTrack would therefore report the same string after the suite as before it. On a fresh machine with neither file, both are absent again after the run, as they were at the start. A reviewer can confirm this by noting the file's contents and time before running the suite and comparing them afterwards.

@@ -3,6 +3,8 @@
  * fills in values the XML leaves out, keeps an edited value through a save and reload, and refuses
  * a list with repeated or incomplete entries. Further tests cover how the contingency retry
  * threshold moves and how the tracking file reports its write time with the last entry written.
+ * Each test keeps the watch list and tracking file found on disk and puts them back afterwards,
+ * so running the suite leaves a configured machine as it was.
  */
 using System;
 using System.IO;
@@ -11,18 +13,61 @@
 
 namespace Tests
 {
-	public class WatchListFileTests
+	public class WatchListFileTests : IDisposable
 	{
 		string file = Path.Combine(Ui.Dir, "config", "rules.xml");
+		string tracker = Path.Combine(WatchDogSettings.ExeDirectory, "WD_lastTracked.txt");
+		byte[] savedRules;
+		byte[] savedTracker;
+		DateTime savedTrackerTime;
+
+		/// <summary>
+		/// Each test starts by keeping whatever watch list and tracking file are already on disk,
+		/// and makes sure the config folder exists so the first write does not fail.
+		/// </summary>
+		public WatchListFileTests()
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(file));
+			if (File.Exists(file))
+				savedRules = File.ReadAllBytes(file);
+			if (File.Exists(tracker))
+			{
+				savedTracker = File.ReadAllBytes(tracker);
+				savedTrackerTime = File.GetLastWriteTime(tracker);
+			}
+		}
 
 		/// <summary>
 		/// The given application elements are wrapped in one watchdogs root and written over the
-		/// file, so each call replaces the whole list before Load's result is returned.
+		/// file, so each call replaces the whole list before Load's result is returned. The list
+		/// found before the test is written back when the test ends.
 		/// </summary>
 		bool Load(WatchDogSettings settings, string applications)
 		{
 			File.WriteAllText(file, "<watchdogs>" + applications + "</watchdogs>");
 			return settings.Load(file);
+		}
+
+		/// <summary>
+		/// After each test the kept files are written back, with the tracking file's old write
+		/// time, and files that did not exist before are deleted again.
+		/// </summary>
+		public void Dispose()
+		{
+			Restore(file, savedRules, null);
+			Restore(tracker, savedTracker, savedTrackerTime);
+		}
+
+		static void Restore(string path, byte[] contents, DateTime? writeTime)
+		{
+			if (contents == null)
+			{
+				File.Delete(path);
+				return;
+			}
+			File.WriteAllBytes(path, contents);
+			if (writeTime.HasValue)
+				File.SetLastWriteTime(path, writeTime.Value);
 		}
 
 		[Fact]
@@ -74,8 +119,8 @@
 		public void TrackingFileGivesItsTimeAndLastEntry()
 		{
 			WatchDogSettings settings = new WatchDogSettings();
-			string tracker = Path.Combine(WatchDogSettings.ExeDirectory, "WD_lastTracked.txt");
-			// With the file gone, GetLastTrack returns an empty string.
+			// The tracker field names WD_lastTracked.txt; deleting it here is undone once the test
+			// ends. With the file gone, GetLastTrack returns an empty string.
 			File.Delete(tracker);
 			Assert.Equal("", settings.GetLastTrack());
 			settings.TouchTrackingFile("first");
